PowerGest export files are named only by the moment they are created, so a downloaded file does not say which dates it covers. Include the consulted period in the name, even if the date fields are changed afterwards, so monthly exports can be told apart.

The name is built in BuildConfFile from DateTime.Now alone. If someone consults January 2024 and then February 2024 and creates both files on 5 March, they get something like PowerGest_20240305_101500.txt and PowerGest_20240305_101730.txt. Nothing in either name tells which month is inside, and the only way to find out is to open them.

The obvious route is to read ASPxDateEdit1 and ASPxDateEdit2 when the file is created, but those fields can be altered between consulting and creating, while the table handed to GenerateFilePowerGest still holds the earlier period. The name would then be wrong, which is worse than saying nothing. The period belongs to the data, so I keep it on the table, as a string in the ExtendedProperties of DtIntegrationPowerGest. View state would also survive the postback, but it could drift from the table, which is probably held outside the page. The value has to be stored after loadData: the empty table created just before is replaced by the first non-empty employee result, and anything attached earlier would be lost with it.

With the new lines, a consult from 1 to 31 January 2024 stores 20240101-20240131, and a file created on 5 March at 10:15:00 is called PowerGest_20240101-20240131_20240305_101500.txt. Changing the date fields to February without consulting again still gives the January period. A one-day consult simply repeats the date. The creation time stays at the end, so repeated exports of one period still differ by the second, and digits, hyphens and underscores are safe both on disk and in the download URL. A table that carries no period, such as one that probably remains from before a deployment, falls back to today's name.

The contents of the file do not change, because only the path passed to GenerateFilePowerGest differs. A test should pin down the name after a consult, the name when the fields change before creation, and the fallback. Anything that picks these files up by an exact name pattern still has to be checked.

@@ -26,6 +26,12 @@
         /// </summary>
         private LogicImportExport logicImportExport;
 
+        /// <summary>
+        /// Extended property of DtIntegrationPowerGest that holds the consulted period, used in
+        /// the name of the exported file.
+        /// </summary>
+        private const string ConsultedPeriodKey = "ConsultedPeriod";
+
         #region Page Events
 
         /// <summary>
@@ -75,6 +81,10 @@
             DtIntegrationPowerGest = new DataTable();
             logicImportExport = new LogicImportExport(TimeTrackLogic.Logic);
             loadData();
+            // The period stays with the table, since the date fields can change before the file is
+            // created. It is set after loadData because the table may be replaced there.
+            DtIntegrationPowerGest.ExtendedProperties[ConsultedPeriodKey] =
+                string.Format("{0:yyyyMMdd}-{1:yyyyMMdd}", ASPxDateEdit1.Date, ASPxDateEdit2.Date);
 
             // The audit is written after loadData with the module name, the employee selection
             // text and both dates as typed, filled for PT, EN, FR and ES.
@@ -197,7 +207,11 @@
         {
             // The same file name is used for the path on disk and for the download URL, so the
             // file has to be written directly under DownloadsPath.
-            string filename = string.Format("PowerGest_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now);
+            // The name has the consulted period, if the table carries one, and the creation time.
+            string period = DtIntegrationPowerGest.ExtendedProperties[ConsultedPeriodKey] as string;
+            string filename = string.IsNullOrEmpty(period)
+                ? string.Format("PowerGest_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now)
+                : string.Format("PowerGest_{0}_{1:yyyyMMdd_HHmmss}.txt", period, DateTime.Now);
             string caminho_ficheiro = Path.Combine(TimeTrackLogic.DownloadsPath, filename);
 
             logicImportExport = new LogicImportExport(TimeTrackLogic.Logic);
